Moving resources between a structure's supplies and its heaps uses amounts that can be wrong. When a need exceeds a supply's capacity, the heaps can be handed more than the supply holds and the capacity is asked to go below zero. When a supply is well under capacity, a negative amount is passed along. Resources must neither appear nor vanish this way: move at most what is held, pass nothing on for a resource with nothing to move, and never request a capacity below zero. Every transfer, in both directions, should also return the amounts moved per resource, since callers cannot learn that today.

The trouble sits in the arithmetic of TransferSuppliesToHeaps for a set of needs. With the limit on, the moved value is the smaller of the need and the supply amount minus the lowered capacity, where the lowered capacity is simply SupplyCapacity minus the need. Nothing bounds that difference at zero, and nothing bounds the result at zero or at what the supply holds. The same unbounded difference then goes to SetCapacity.

Take a supply with amount 5 and capacity 10, and a need of 12. The lowered capacity is -2, so the present lines compute the smaller of 12 and 5 + 2, which is 7. TryUseSupplies is asked for 7 and AddResourcesToHeaps is given the same 7, although only 5 exist. SetCapacity is asked for -2. Whatever the supply manager does with a request it cannot meet, its result is ignored, so the heap side still gets the full 7.

The opposite case is a supply well under its capacity. With amount 2, capacity 10 and need 3, the lowered capacity is 7 and the value is the smaller of 3 and -5, so -5 goes into the set. Here nothing should move, because the 2 units still fit under 7. Instead a negative amount reaches both managers. I do not know how they treat it, and the caller should not depend on that.

Emptying all supplies has the capacity half of the same problem. It passes each supply's full amount as the need with the limit off, so an overloaded supply with amount 12 and capacity 10 moves 12 correctly but asks for capacity -2. Should such a negative capacity ever stick, TransferOverloadedSuppliesToHeaps repeats the first error: amount 5 minus capacity -2 makes 7.

The fix I want is one place that decides what happens to a supply, used by every path that lowers capacity. PlanMoveToHeap computes the new capacity as the larger of 0 and capacity minus need. Under the limit, the available amount is what lies above that new capacity; without it, the whole supply amount is available. The move is the smaller of need and available, floored at 0. Because the new capacity cannot be negative, the available amount cannot exceed what the supply holds.

With those rules the first example gives capacity 0 and a move of 5, and the second gives capacity 7 and a move of 0. An ordinary case does not shift: need 3, amount 10 and capacity 8 gives capacity 5 and a move of 3, exactly as now. The difference is confined to inputs where the old formula produced an impossible number.

I could clamp inside the existing loop and leave the rest alone. That would repair the limited branch, but the needs path and the overloaded transfer would keep their own routes to the managers, and each would need its own reporting. Working out a list of SupplyToHeapMove values and carrying them out in ApplyMovesToHeaps gives the step that touches managers a single form. It also keeps the planning loops free of side effects, which matters because two of them enumerate SupplyManager.Supplies directly.

The overloaded transfer is slightly different, since it must leave capacities alone. I do not want to express that as setting the capacity to its current value, because SetCapacity probably does more than store a number. So the new capacity in a move is nullable, and null means SetCapacity is not called. That path also floors the capacity it reads at 0, so a negative capacity left from earlier cannot inflate the move.

The two methods that walk all supplies currently create a PCResourceSet through the factory, fill it and destroy it with DestroyImmediate. The needs path already hands a plain ValueByResourceData to the same two manager methods, so overloads for it exist. Collecting amounts in that type everywhere removes the throwaway object and leaves the injected factory with no purpose in this class, so the field goes as well. The static using stays, because ValueByResourceData comes through it.

For the return value, ValueByResourceData is the natural choice: it is already the public parameter type and it keys amounts by resource. Going from void to a returned value keeps the existing calls compiling, as the production, depot and stock modules call these methods as plain statements. Anything that binds one of them as a parameterless void delegate would be a different matter, and that should be checked once across the project.

In the other direction, TryToTransferFromHeapsToSupply already bounds what it takes by HeapAmount and skips values that are not positive. Its arithmetic needs no repair. It only lacks a report, so I record takenValue right after the supply receives it and return the collected amounts after the final notification. An empty result then means nothing was pulled, whether the heap was missing, empty or not needed. The truncating multiplier, the createSupply behaviour and the notifications keep their present form.

The order of operations deserves care. Today each capacity is lowered before the supplies are used, and the heaps are filled last. I keep that order, with all capacities set in one pass first. Each supply's move is computed before its own capacity changes, as it is now. I also keep calling TryUseSupplies and AddResourcesToHeaps when the collected amounts are empty, because those calls may raise notifications that something relies on. What does change is that a resource with a move of 0 no longer appears in the set at all, which also makes the returned amounts easy to read.

Two assumptions about the managers remain to be checked. The returned object is the same one they receive, so neither should alter it; if one does, the report needs its own copy. And no negative capacity should carry a special meaning in SetCapacity. I think both probably hold, given that the values come from plain subtraction here. Since every amount requested is now within what its supply holds, ignoring the result of TryUseSupplies also becomes much less risky.

A test should pin the boundaries with one supply and its heap. Need 12 against amount 5 and capacity 10 must move 5 and request capacity 0; need 3 against amount 2 and capacity 10 must move nothing and request 7; need 3 against amount 10 and capacity 8 must still move 3 and request 5. Emptying amount 12 at capacity 10 must request 0, and the overloaded transfer on the same numbers must move 2 without touching the capacity. Pulling 10 with 4 in supply and 3 in the heap must return 3. In each case the returned amount should equal what the heap gained or lost, and a resource without a supply should be absent from the result.

@@ -1,13 +1,16 @@
 /*
  * Connects a structure's resource supplies and heaps as a logistic request provider. Initialize
  * creates a PCResourceHeapManager and a PCResourceSupplyManager parented to this object. The
- * transfer methods build temporary sets of amounts and hand them to SupplyManager.TryUseSupplies
- * and HeapManager.AddResourcesToHeaps, or pull from heaps back into supplies.
+ * transfers to heaps first plan one move per supply, never more than the supply holds, and then
+ * hand the collected amounts to SupplyManager.TryUseSupplies and HeapManager.AddResourcesToHeaps.
+ * The transfers to supplies pull from heaps back into supplies. Every transfer returns the amounts
+ * it moved, by resource.
  * GetResourcesTotalAmount sums stored supply, supply deliveries under way and heap requests being
  * executed by the building's request receiver, filtered by human and non-human resources.
  */
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PC.Citizens;
 using PC.Logistics;
@@ -20,11 +23,29 @@
 {
     public class PCResourceStructureInstanceManager : PCLogisticRequestProvider
     {
-        [Inject] PCResourceSet.Factory ResourceSetFactory;
         [Inject] PCResourceManager ResourceManager;
 
         public PCResourceHeapManager HeapManager;
         public PCResourceSupplyManager SupplyManager;
+
+        /// <summary>
+        /// What a transfer to heaps does to one supply. It is worked out before any supply or heap
+        /// is touched.
+        /// </summary>
+        readonly struct SupplyToHeapMove
+        {
+            public readonly PCResourceSupply Supply;
+            public readonly int Amount;
+            // Null leaves the capacity of the supply as it is.
+            public readonly int? NewCapacity;
+
+            public SupplyToHeapMove(PCResourceSupply supply, int amount, int? newCapacity)
+            {
+                Supply = supply;
+                Amount = amount;
+                NewCapacity = newCapacity;
+            }
+        }
 
         public override void Initialize(PCLogisticPoint logisticPoint, ERequestConstrain requestConstrain = ERequestConstrain.Porter,
             bool registerProvider = true)
@@ -39,93 +60,141 @@
             SupplyManager.Initialize(this);
         }
 
-        public void TransferSuppliesToHeaps()
-        {
-            // Temporary set holding every positive supply amount; it is destroyed right after the
-            // transfer.
-            var toHeap = ResourceSetFactory.Create();
+        /// <summary>
+        /// Empties every supply into heaps and returns the moved amounts
+        /// </summary>
+        public ValueByResourceData TransferSuppliesToHeaps()
+        {
+            // All moves are planned before the first one is carried out, so no supply changes while
+            // the supplies are being enumerated.
+            var moves = new List<SupplyToHeapMove>();
 
             foreach (var supply in SupplyManager.Supplies)
             {
                 if (supply.SupplyAmount > 0)
                 {
-                    toHeap.AddResource(supply.Resource, supply.SupplyAmount);
-                }
-            }
-
-            // No capacity limit applies, so all of each supply is taken and SetCapacity receives
-            // capacity minus that amount: amount 6 with capacity 10 moves 6 and asks for capacity
-            // 4.
-            TransferSuppliesToHeaps(toHeap, false);
-            DestroyImmediate(toHeap);
-        }
-
-        public void TransferOverloadedSuppliesToHeaps()
-        {
-            var toHeap = ResourceSetFactory.Create();
+                    // No capacity limit applies, so all of each supply is taken and its capacity is
+                    // lowered by that amount, but not below 0: amount 6 with capacity 10 asks for
+                    // capacity 4, amount 12 with capacity 10 asks for 0.
+                    moves.Add(PlanMoveToHeap(supply, supply.SupplyAmount, false));
+                }
+            }
+
+            return ApplyMovesToHeaps(moves);
+        }
+
+        /// <summary>
+        /// Moves what lies above the capacity of each supply to heaps and returns the moved amounts
+        /// </summary>
+        public ValueByResourceData TransferOverloadedSuppliesToHeaps()
+        {
+            var moves = new List<SupplyToHeapMove>();
 
             foreach (var supply in SupplyManager.Supplies)
             {
                 // Only the part above capacity goes: amount 12 with capacity 10 moves 2.
                 // Capacities are left unchanged here.
-                var amountToHeap = supply.SupplyAmount - supply.SupplyCapacity;
+                // A capacity below 0 counts as 0, so the move never exceeds the supply amount.
+                var amountToHeap = supply.SupplyAmount - Mathf.Max(0, supply.SupplyCapacity);
                 if (amountToHeap > 0)
                 {
-                    toHeap.AddResource(supply.Resource, amountToHeap);
-                }
-            }
-
-            SupplyManager.TryUseSupplies(toHeap, false);
-            HeapManager.AddResourcesToHeaps(toHeap, false, true, true);
-            DestroyImmediate(toHeap);
-        }
-
-        public void TransferSuppliesToHeaps(PCResourceSet needs, bool limitToSupplyCapacity = true)
-        {
-            TransferSuppliesToHeaps(needs.GetValueByResourceData(), limitToSupplyCapacity);
-        }
-
-        public void TransferSuppliesToHeaps(ValueByResourceData needsValueByResourceData, bool limitToSupplyCapacity = true)
-        {
-            var newNeeds = new ValueByResourceData();
+                    moves.Add(new SupplyToHeapMove(supply, amountToHeap, null));
+                }
+            }
+
+            return ApplyMovesToHeaps(moves);
+        }
+
+        /// <summary>
+        /// Same as the overload below, with the needs taken from a resource set
+        /// </summary>
+        public ValueByResourceData TransferSuppliesToHeaps(PCResourceSet needs, bool limitToSupplyCapacity = true)
+        {
+            return TransferSuppliesToHeaps(needs.GetValueByResourceData(), limitToSupplyCapacity);
+        }
+
+        /// <summary>
+        /// Lowers the capacity of each needed supply by its need and moves resources to heaps: with
+        /// the limit only what lies above the lowered capacity, without it up to the full need.
+        /// Returns the moved amounts.
+        /// </summary>
+        public ValueByResourceData TransferSuppliesToHeaps(ValueByResourceData needsValueByResourceData, bool limitToSupplyCapacity = true)
+        {
+            var moves = new List<SupplyToHeapMove>();
             foreach (var need in needsValueByResourceData)
             {
                 PCResourceSupply supply = SupplyManager.GetSupplyByResource(need.Key);
+                // Resources without a supply are left out of the transfer.
                 if (supply != null)
                 {
-                    int value = 0;
-                    if (limitToSupplyCapacity)
-                    {
-                        // Takes what lies above the lowered capacity, capped at the need: need 3,
-                        // amount 10 and capacity 8 give min(3, 10 - 5) = 3.
-                        value = Mathf.Min(need.Value, (supply.SupplyAmount - (supply.SupplyCapacity - need.Value)));
-                    }
-                    else
-                    {
-                        value = Mathf.Min(need.Value, (supply.SupplyAmount));
-                    }
-
-                    // SetCapacity is asked for the current capacity minus the full need, whatever
-                    // value was computed above.
-                    SupplyManager.GetSupplyByResource(need.Key).SetCapacity(supply.SupplyCapacity - need.Value, true);
-
-                    newNeeds.AddResource(need.Key, value);
-                }
-
-            }
-            // Resources without a supply never reach newNeeds.
-            SupplyManager.TryUseSupplies(newNeeds, false);
-            HeapManager.AddResourcesToHeaps(newNeeds, false, true, true);
-
-        }
-
-        public void TryToTransferFromHeapsToSupply(PCResourceSet requestedResources, bool reduceBySupplyAmount = true, float multiplier = 1f)
-        {
-            TryToTransferFromHeapsToSupply(requestedResources.GetValueByResourceData(), reduceBySupplyAmount, multiplier);
-        }
-
-        public void TryToTransferFromHeapsToSupply(ValueByResourceData requestedValueByResourceData, bool reduceBySupplyAmount = true, float multiplier = 1f, bool createSupply = false)
-        {
+                    moves.Add(PlanMoveToHeap(supply, need.Value, limitToSupplyCapacity));
+                }
+            }
+
+            return ApplyMovesToHeaps(moves);
+        }
+
+        /// <summary>
+        /// Works out the lowered capacity and the amount to move for one supply, changing nothing
+        /// </summary>
+        SupplyToHeapMove PlanMoveToHeap(PCResourceSupply supply, int need, bool limitToSupplyCapacity)
+        {
+            // The capacity drops by the full need, whatever amount is moved, but never below 0.
+            var newCapacity = Mathf.Max(0, supply.SupplyCapacity - need);
+
+            // With the limit only what lies above the lowered capacity is available: need 3,
+            // amount 10 and capacity 8 give min(3, 10 - 5) = 3, while need 12, amount 5 and
+            // capacity 10 give min(12, 5 - 0) = 5.
+            var available = limitToSupplyCapacity ? supply.SupplyAmount - newCapacity : supply.SupplyAmount;
+
+            // A supply that still fits under its lowered capacity has nothing to move.
+            var amount = Mathf.Max(0, Mathf.Min(need, available));
+
+            return new SupplyToHeapMove(supply, amount, newCapacity);
+        }
+
+        /// <summary>
+        /// Carries out planned moves and returns the moved amounts
+        /// </summary>
+        ValueByResourceData ApplyMovesToHeaps(List<SupplyToHeapMove> moves)
+        {
+            var movedAmounts = new ValueByResourceData();
+            foreach (var move in moves)
+            {
+                if (move.NewCapacity.HasValue)
+                {
+                    move.Supply.SetCapacity(move.NewCapacity.Value, true);
+                }
+
+                // Resources with nothing to move never reach the managers or the result.
+                if (move.Amount > 0)
+                {
+                    movedAmounts.AddResource(move.Supply.Resource, move.Amount);
+                }
+            }
+
+            // Both managers are called even when nothing moves.
+            SupplyManager.TryUseSupplies(movedAmounts, false);
+            HeapManager.AddResourcesToHeaps(movedAmounts, false, true, true);
+
+            return movedAmounts;
+        }
+
+        /// <summary>
+        /// Same as the overload below, with the request taken from a resource set
+        /// </summary>
+        public ValueByResourceData TryToTransferFromHeapsToSupply(PCResourceSet requestedResources, bool reduceBySupplyAmount = true, float multiplier = 1f)
+        {
+            return TryToTransferFromHeapsToSupply(requestedResources.GetValueByResourceData(), reduceBySupplyAmount, multiplier);
+        }
+
+        /// <summary>
+        /// Pulls requested resources from heaps into supplies, as far as the heaps can provide them.
+        /// Returns the moved amounts, which are empty when nothing was pulled.
+        /// </summary>
+        public ValueByResourceData TryToTransferFromHeapsToSupply(ValueByResourceData requestedValueByResourceData, bool reduceBySupplyAmount = true, float multiplier = 1f, bool createSupply = false)
+        {
+            var movedAmounts = new ValueByResourceData();
             foreach (var entry in requestedValueByResourceData)
             {
                 var supply = SupplyManager.GetSupplyByResource(entry.Key);
@@ -159,6 +228,7 @@
                         {
                             heap.TakeResource(takenValue);
                             supply.AddResource(takenValue);
+                            movedAmounts.AddResource(entry.Key, takenValue);
                             // The supply and the heap each report their change only when something
                             // moved.
                             SupplyManager.NotifyResourceSupplyChanged(supply);
@@ -170,6 +240,8 @@
 
             // Sent once after the loop, even when nothing moved.
             HeapManager.NotifyAnyHeapResourceChanged();
+
+            return movedAmounts;
         }
 
         public int GetResourcesTotalAmount(bool addHuman, bool addNotHuman = false)
